When the player comes back to the world map, only a pending world boss target is respected. A pending stage or random event target is used up and then overwritten by the general search for an open event, so the map can reopen somewhere other than where the player left. Reopen the map on the pending stage, or on the pending random event if that event is still open. If the event has closed, or the stage target names no stage, choose as today. Boss targets behave as now. Resetting the world map should also forget any pending target, of whatever kind.

ContinueWorldEvent decides what to show when the world map is opened again. It first looks at m_StoreWorldMapData, whose CameraTargetType and TargetStageID describe a pending place to return to. If something is pending, it is copied into _ContinueData and the stored copy is cleared, so the target is good for one use only. The comment at the top states the outcome plainly: a WorldBoss target opens the boss HUD and stops, while Stage and RandomEvent targets go on to the event search, which overwrites them.

The cause is in the switch. Stage and RandomEvent share one case whose whole body is a break, so control leaves the switch with nothing opened. The search then writes its own type and ID over the copy. The stored information has been read and cleared by then, so nothing later can recover it. Anything that stores a stage or an event there gets no more than if it had stored nothing.

Take a pending Stage target with TargetStageID 12 while some random event is open. Today _ContinueData receives Stage and 12, the stored fields go back to Default and -1, the case breaks, and the search replaces 12 with the open event. With the new lines the Stage case sees that 12 is not -1, opens UIWorldStageHUD with the untouched data and returns. The player is back at stage 12, and the open event does not pull the map away.

A random event needs one more question, because it can end while the player is away. Suppose event 305 is pending. If it is still open, the right answer is the event HUD for 305, even when another event comes earlier in the enum order that Query_HasAnyOpenEvent walks. If it has ended, opening a HUD for it would be wrong, and the ordinary search is a sensible fallback. So the RandomEvent case opens the HUD only when the check succeeds and otherwise reaches the existing break.

Query_HasAnyOpenEvent cannot answer that question by itself. It returns the first open event, so comparing its result with the pending ID would fail whenever two events are open and the pending one is second. I therefore add Query_IsRandomEventIDOpen beside it, which walks the same m_RandomEventTypeArray and returns true only when an open record carries the requested ID. It asks Query_IsRandomEventOpen before reading EventID, so the definition of open stays in one place, and a type that is reported closed is never dereferenced.

I considered changing the search itself so that it prefers a pending ID. That would put knowledge of the pending target into a general query that other callers probably use just to ask whether anything is open. It would also do nothing for stages, which the search does not cover. Handling both kinds in the switch keeps the decision where the pending type is already being examined, and leaves the signature and the result of the existing query alone.

The stage check is deliberately small. The field's documentation pairs a TargetStageID of -1 with a Default type to mean nothing is pending, so a Stage type combined with -1 names no place and falls through to the search. I do not check other numbers against StageList, because I would need to confirm which WorldData member holds the identifier. Any other ID goes to UIWorldStageHUD as stored, and whoever stores it is responsible for naming a real stage.

Order matters when clearing. The stored target has to be cleared before any HUD opens, so that a HUD which stores a new target while opening does not have it wiped afterwards. The present lines already clear first, and I keep that. It is safe because, as the comment there says, WorldStageData is a struct and _ContinueData holds its own copy. I keep that comment next to the clearing call, since the stage and event cases now depend on the copy surviving.

Resetting is the other thing that has to change. Reset replaces the three event records but does not touch the pending target. A leftover stage target has been harmless so far, because it was overwritten anyway. Once it is honoured, a target from before the reset could decide where the map opens after it, perhaps for a different role. Forgetting it there closes that gap. It also drops a pending boss target, which is a visible difference, and it still has to be checked that nothing calls Reset between storing a target and returning to the map.

That makes three places that put the pair of fields back to Default and -1: Init, ContinueWorldEvent and Reset. I move the two assignments into a private ClearStoredTarget so that the meaning of nothing pending is written once. It sets only those two fields, exactly as ContinueWorldEvent does now, and Init still creates its fresh WorldStageData before calling it. The header, the field's documentation and the comment in ContinueWorldEvent describe the old outcome or say too little, so they are brought into line.

One consequence deserves a look during review. An event that starts while the player is inside a pending stage no longer takes over the map on return, because the stage is honoured first. That follows from the request. The target is still consumed once, so the next return with nothing pending goes through the search as it does now. If new events need announcing on the way back, that probably belongs with Query_HasUnshowedEvent.

A test should pin down the choices rather than the drawing. Pending stage 12 with an event open should give the stage HUD with 12, and a second call should go to the search. Pending event 305 should give its own HUD when it is open behind another open event, and fall back once its end time has passed. A Stage target with -1 should fall back as well. A boss target should still open the boss HUD, and after Reset no kind of target should remain.

@@ -5,7 +5,8 @@
  * the server's day of week, and whether the boss fight can be entered. TestTweenCam moves the drag
  * panel and blocks input while m_IsWorldCameraMoving is set. ReturnToPreviousTown leaves for lobby
  * or city and runs a callback after the load. ContinueWorldEvent picks which HUD to open when the
- * map is shown again.
+ * map is shown again: a pending target comes first, then an open random event, then the role's
+ * current stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Pending camera target for ContinueWorldEvent; CameraTargetType Default with TargetStageID -1
-	/// means nothing is pending.
+	/// means nothing is pending. A target is used once: a stage or world boss is reopened as stored,
+	/// a random event only while it is still open. Reset drops it.
 	/// </summary>
 	public WorldStageData m_StoreWorldMapData = new WorldStageData();
 	#endregion
@@ -84,8 +86,7 @@
 		// Starts with nothing pending, so the first ContinueWorldEvent goes straight to the event
 		// search.
 		m_StoreWorldMapData = new WorldStageData();
-		m_StoreWorldMapData.CameraTargetType = EWorldMapObjType.Default;
-		m_StoreWorldMapData.TargetStageID = -1;
+		ClearStoredTarget();
 	}
 
 	private void InitWorldDataList()
@@ -178,6 +179,26 @@
 		}
 
 		iEventData = null;
+		return false;
+	}
+
+	/// <summary>
+	/// 查詢指定編號的隨機事件是否仍在進行
+	/// </summary>
+	/// <param name="iEventID"></param>
+	/// <returns></returns>
+	public Boolean Query_IsRandomEventIDOpen(Int32 iEventID)
+	{
+		// Unlike Query_HasAnyOpenEvent, an earlier open event does not hide a later one here.
+		for (Int32 i = 0; i < m_RandomEventTypeArray.Length; ++i)
+		{
+			ERandomEventType _Type = m_RandomEventTypeArray[i];
+			if (Query_IsRandomEventOpen(_Type) && Query_RandomEventData(_Type).EventID == iEventID)
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
@@ -411,8 +432,10 @@
 	#region Continue Event Funciton		
 	public void ContinueWorldEvent()
 	{
-		// Pending data is consumed once. A WorldBoss target opens the boss HUD and stops. Stage
-		// and RandomEvent targets fall through to the event search, which overwrites the target.
+		// Pending data is consumed once. A WorldBoss target opens the boss HUD and stops, and so
+		// do a Stage target that names a stage and a RandomEvent target whose event is still open,
+		// each with its own HUD. Any other target falls through to the event search, which
+		// overwrites it.
 		WorldStageData _ContinueData = new WorldStageData();
 
 		if (m_StoreWorldMapData.CameraTargetType != EWorldMapObjType.Default)
@@ -421,15 +444,30 @@
 			_ContinueData = m_StoreWorldMapData;
 			
 			// 使用完緩存資料
-			m_StoreWorldMapData.CameraTargetType = EWorldMapObjType.Default;
 			// WorldStageData is a struct, since Set_DisplaySetting assigns fields of an unassigned
 			// out parameter, so clearing the stored data leaves _ContinueData's copy unchanged.
-			m_StoreWorldMapData.TargetStageID = -1;
+			ClearStoredTarget();
 
 			switch (_ContinueData.CameraTargetType)
 			{
 				case EWorldMapObjType.Stage:
+
+					if (_ContinueData.TargetStageID != -1)
+					{
+						UIs.OpenUI<UIWorldStageHUD>(_ContinueData);
+						return;
+					}
+
+					break;
+
 				case EWorldMapObjType.RandomEvent:
+
+					// The event may have ended while the player was away from the map.
+					if (Query_IsRandomEventIDOpen(_ContinueData.TargetStageID))
+					{
+						UIs.OpenUI<UIWorldRandomEventHUD>(_ContinueData);
+						return;
+					}
 					
 					break;
 
@@ -466,8 +504,20 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Marks m_StoreWorldMapData as holding no pending target.
+	/// </summary>
+	private void ClearStoredTarget()
+	{
+		m_StoreWorldMapData.CameraTargetType = EWorldMapObjType.Default;
+		m_StoreWorldMapData.TargetStageID = -1;
+	}
+
 	public void Reset()
 	{
+		// A target stored before the reset must not decide where the map opens after it.
+		ClearStoredTarget();
+
 		// Replaces all three event records with new instances, dropping the data from the last
 		// RandomEventInfo packet.
 		DailyLimitedEventData = new WorldRandomEventData();
